The horizontal and vertical web image sections hold exactly the same settings, yet code written for one cannot accept the other. The single image and single title image sections have the same problem: the second repeats everything in the first, but nothing ties them together. Anyone filling or reading these sections has to write the same routine twice or pass every value separately. Let one routine work on either member of each pair through the settings they have in common. The existing section classes, their property names and their unset values must stay as they are for current callers.

The awkwardness is stated in the comments themselves. WebImageHModel and WebImageVModel declare identical members but are unrelated types, so a method that takes one cannot be passed the other. SingleTitleImageModel repeats every SingleImageModel member with no inheritance between them. The compiler therefore sees four strangers where there are really two pairs, and any code that wants to treat a pair alike has to be duplicated or has to unpack the object into loose values.

The calling side already leans that way. The main window hands the single image settings to the generator one property at a time, and it takes the title variant apart in the same manner. The parser fills in a web model's ImagePath and Height by assignment. I expect the parsing of the two web sections to be close to a copy of each other, though that still has to be checked before anyone merges those routines.

What is missing is a type that names the common part. I add two interfaces: IWebImageModel with URL, Width, Height, ScaleToFit, waittime and ImagePath, and ISingleImageModel with JournalPath, CebxPath, ImagePath, Scale, the two Encrypted flags, AbsolutePluginResPath and dpi. Each pair of classes implements its interface. The public auto-properties already have the right names and types, so they satisfy the contract implicitly and no property body needs touching.

The obvious alternative is a base class, or letting SingleTitleImageModel derive from SingleImageModel. That would remove the repeated declarations, but it does more than the need calls for. With derivation, a title section would pass silently wherever a plain SingleImageModel is expected, and its title rectangle and output size would be ignored without the author of that method having chosen it. It would also move property declarations to another type, which could matter to anything that inspects a class's own members. An interface is purely additive, and a method has to opt in by asking for it.

I also considered get-only members on the interfaces, since rendering code only reads. But these are plain settings holders that a loader fills, and filling is where much of the duplication is likely to sit. Giving the interface members both accessors lets one routine populate either section as well as read it. The classes already expose public setters, so this opens nothing that was closed before.

Take a helper declared with a WebImageHModel parameter that computes Width times Height. Today a horizontal section of 1024 by 768 gives 786432, while passing a WebImageVModel of 768 by 1024 does not compile, because there is no conversion between the two. If the helper declares IWebImageModel instead, both calls compile and both return 786432. A helper that keeps the WebImageHModel parameter still rejects the vertical section, so the two concrete types remain distinct where somebody wants that.

For the other pair, take a SingleTitleImageModel with Scale 0.5, dpi 96, ImageWidth 200 and ImageHeight 100. Right now a method that takes SingleImageModel refuses it outright. Through ISingleImageModel the same object reports Scale 0.5 and dpi 96, while ImageWidth, ImageHeight and TitleRect cannot be reached without going back to the class. That is the intended limit: the interface covers only what both sections have. I say so in the comment, so nobody takes the interface for a full description of a title job.

Unset values behave as they do now. The interfaces carry no defaults and no logic, so a string that was never assigned reads as null and a dpi that was never assigned reads as 0, whether it is read through the class or through the interface. A section that was never created is still a null reference after conversion. One small language point is worth knowing: picking whichever web section exists with the ?? operator needs a cast to IWebImageModel on one of the operands, because the two classes still do not convert to each other.

Several comments have to move with the code. The remark that a method taking one web class cannot be passed the other stays true for the concrete types but now needs the way around it. The remark on the title class should keep saying that there is no inheritance and that the members are declared twice, and add that the common part is available through the interface. The introduction at the top also gets a sentence on sections with matching members, since that is where a reader learns how these classes are organised.

A test should pin down the contract rather than the auto-properties. One routine typed to IWebImageModel should set all six members on an instance of each web class, and the values should then be read back through the concrete type, which shows that the interface and the class share the same storage. The same check suits ISingleImageModel with its eight members on both classes, plus an assertion that a title section's ImageWidth and ImageHeight are untouched by it. Existing callers that use the concrete types need no change.

@@ -3,7 +3,8 @@
  * section is a small class of auto-properties with no logic or validation. Reference members,
  * including the int and double arrays, stay null until a loader assigns them. Value members
  * default to zero or false, so readers must check for sections and values that were never
- * supplied.
+ * supplied. The web image sections and the single image sections come in pairs with common
+ * members. Each pair shares an interface, so that one method can work on either section.
  */
 using System;
 
@@ -113,10 +114,24 @@
     }
 
     /// <summary>
-    /// WebImageHModel and WebImageVModel declare identical members but are distinct, unrelated
-    /// types, so a method that takes one cannot be passed the other.
-    /// </summary>
-    public class WebImageHModel
+    /// The settings that WebImageHModel and WebImageVModel have in common, which is all of them.
+    /// A method that fills or reads either section can take this type.
+    /// </summary>
+    public interface IWebImageModel
+    {
+        string URL { get; set; }
+        int Width { get; set; }
+        int Height { get; set; }
+        bool ScaleToFit { get; set; }
+        int waittime { get; set; }
+        string ImagePath { get; set; }
+    }
+
+    /// <summary>
+    /// WebImageHModel and WebImageVModel declare identical members but are distinct types, so a
+    /// method that takes one cannot be passed the other. Use IWebImageModel to accept both.
+    /// </summary>
+    public class WebImageHModel : IWebImageModel
     {
         public string URL { get; set; }
         public int Width { get; set; }
@@ -126,7 +141,7 @@
         public string ImagePath { get; set; }
     }
 
-    public class WebImageVModel
+    public class WebImageVModel : IWebImageModel
     {
         public string URL { get; set; }
         public int Width { get; set; }
@@ -136,7 +151,23 @@
         public string ImagePath { get; set; }
     }
 
-    public class SingleImageModel
+    /// <summary>
+    /// The settings that SingleImageModel and SingleTitleImageModel have in common. The title
+    /// rectangle and output size are not part of it, because only SingleTitleImageModel has them.
+    /// </summary>
+    public interface ISingleImageModel
+    {
+        string JournalPath { get; set; }
+        string CebxPath { get; set; }
+        string ImagePath { get; set; }
+        double Scale { get; set; }
+        bool EncryptedExfc { get; set; }
+        bool EncryptedPluginRes { get; set; }
+        bool AbsolutePluginResPath { get; set; }
+        int dpi { get; set; }
+    }
+
+    public class SingleImageModel : ISingleImageModel
     {
         public string JournalPath { get; set; }
         public string CebxPath { get; set; }
@@ -150,9 +181,10 @@
 
     /// <summary>
     /// Repeats every SingleImageModel member and adds the title rectangle and output size. There is
-    /// no inheritance between the two classes, so the shared members are declared twice.
-    /// </summary>
-    public class SingleTitleImageModel
+    /// no inheritance between the two classes, so the shared members are declared twice. Use
+    /// ISingleImageModel to reach the shared members of either class.
+    /// </summary>
+    public class SingleTitleImageModel : ISingleImageModel
     {
         public string JournalPath { get; set; }
         public string CebxPath { get; set; }
